The name label over a map object should stay hidden for as long as a non-idle animation plays, but it often comes back early. A looping action shows the label again after its first pass, and an idle animation starting or finishing on another track does the same while the action is still running. A newly set skin that is already mid-action shows the label too. Hide the label until every running non-idle animation has finished, been replaced or been cleared, so the name never sits on top of a moving character.

The label's visibility comes down to one boolean. `OnAnimStart` sets `IsAniming` to true unless the animation's name contains "still", and `OnAnimComplete` sets it to false whatever has completed. `UpdateNameView` then shows the label when the skin index is not negative and the flag is clear. That works for a single track playing an action once. It fails as soon as an animation loops or a second track is in use.

Looping is the clearest failure. Spine raises Complete at the end of every pass of a looping entry, but raises Start only once. Take a looping "walk" on track 0. Start sets the flag to true and the label hides. The first Complete sets it to false and the label appears, although the character is still walking. No further Start arrives, so the name stays on top of the animation from the second pass onward.

The second failure is that the flag has no idea which animation it speaks for. Say "wave" plays once on track 0 and "still_blink" starts on track 1 halfway through. `OnAnimStart` evaluates the new name, finds "still" and sets the flag to false, so the label returns over the unfinished wave. A completion of "still_blink" does the same, because `OnAnimComplete` never looks at the entry it receives.

The answer is to remember the non-idle entries that are running and derive the flag from whether any are left. I use a `HashSet<TrackEntry>` called `_runningActions`. Start adds a non-idle entry, and Complete takes an entry out only when it does not loop. With "walk", the first Complete leaves the set at one entry and `IsAniming` stays true. With "wave" and "still_blink", the idle start adds nothing, the count stays at one, and only the wave's own completion brings it to zero.

Simply ignoring Complete for loops is tempting but not enough. The flag would then be cleared only by some later Start or Complete, and one track would still overrule another. Asking the skeleton for its tracks on every frame would also give the right answer, but this class reacts to events and I see no reason to add polling. A bare counter is smaller than a set, but replaced animations raise more than one event for the same entry, and a counter would go down twice. Removing an entry from a set a second time does nothing.

Once loops stop counting as finished on Complete, something else has to release them. Spine raises Interrupt when another animation takes over a track, and End when an entry leaves it, including when the track is cleared. Both go to one handler, `OnAnimStopped`. When "walk" is replaced by "still", Interrupt comes ahead of the new Start, so the set is already empty when the idle animation begins and the label returns at that point, without waiting for any cross-fade. An action cut short by clearing its track also releases the label, whereas today the flag stays true until some later Start or Complete changes it.

`OnAnimStopped` updates `IsAniming` only if it actually took an entry out. The property has a public setter, so other code probably writes to it, and I don't want the end of an unrelated idle entry to overwrite such a value. Start and Complete keep assigning the flag every time, as they do now. The getter and setter themselves need no change, because the handlers still go through the same property and the last write still wins.

Changing skins needs care as well. The present code clears the flag on the assumption that a new skin has not started anything. That is probably wrong for a skeleton with a starting animation, since its Start can fire before `SetSkin` attaches any handler. After attaching, I therefore read the skeleton's current tracks and add every non-idle entry that loops or has not completed. A skin already looping "walk" begins with the label hidden, one playing "still" begins with it visible, and a finished one-shot holding its last pose does not count. Cleared tracks can leave null slots in that list, so those are skipped.

Taking handlers off now involves four events plus emptying the set, so it goes into `DetachSkeleton`, which `SetSkin` calls before it stores the new skeleton. `OnDestroy` calls it too. Today it only unregisters the name event, and with End now being listened to, a skeleton clearing its tracks during teardown could call back into an object that is going away. The null check inside covers a skeleton that is already destroyed.

One consequence rests on the naming convention. A looping idle animation whose name lacks "still" currently gets its label back after one pass, by accident. From now on it counts as an action and keeps the label hidden. That follows the rule the class already applies, and the match stays case-sensitive, but the animation names in the skins still have to be checked. Interrupting one action with another may also switch the label on and off again while the events are being delivered. Both happen before the frame is drawn, so I accept that.

A test should pin down that a looping action keeps `IsAniming` true through several completions and drops it when an idle animation replaces it. It should also cover an idle start and completion on a second track during an action, a one-shot action that releases the label on its own completion, and a cleared track. For skins, it should set one that is already looping an action, and then confirm that events from the replaced skeleton no longer move the flag.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's name on a text label over the current skin. The label is hidden whenever no
  * skin is shown or a non-idle Spine animation is playing. The class listens to the Spine animation
- * state of the current skin, moving its handlers when the skin changes, and it refreshes on the
- * name-changed event registered in Awake.
+ * state of the current skin, moving its handlers when the skin changes, and remembers which
+ * non-idle animations are running on any track. It also refreshes on the name-changed event
+ * registered in Awake.
  */
+using System.Collections.Generic;
 using QuabeRex;
 using QuabeRex.Actions;
 using QuabeRex.Utils;
@@ -16,6 +18,8 @@
 {
     private SkeletonAnimation _currSkeletonAnimation;
     private bool _isAniming = false;
+    // Non-idle animations of the current skeleton that are still playing, on any track.
+    private readonly HashSet<TrackEntry> _runningActions = new HashSet<TrackEntry>();
 
     public bool IsAniming
     {
@@ -48,21 +52,29 @@
         }
 
         // Handlers move from the old skeleton to the new one, so events from a replaced skin stop
-        // toggling the label. The flag resets because the new skin has not started anything yet.
+        // toggling the label. The new skin may already be playing, with its Start events in the
+        // past, so its running actions are read from the tracks.
         if (_currSkeletonAnimation != sa)
         {
-            _isAniming = false;
-            if (_currSkeletonAnimation != null)
-            {
-                _currSkeletonAnimation.AnimationState.Complete -= OnAnimComplete;
-                _currSkeletonAnimation.AnimationState.Start -= OnAnimStart;
-            }
+            DetachSkeleton();
 
             _currSkeletonAnimation = sa;
             if (_currSkeletonAnimation != null)
             {
                 _currSkeletonAnimation.AnimationState.Complete += OnAnimComplete;
                 _currSkeletonAnimation.AnimationState.Start += OnAnimStart;
+                _currSkeletonAnimation.AnimationState.Interrupt += OnAnimStopped;
+                _currSkeletonAnimation.AnimationState.End += OnAnimStopped;
+
+                foreach (TrackEntry entry in _currSkeletonAnimation.AnimationState.Tracks)
+                {
+                    // A cleared track can stay in the list as null.
+                    if (entry != null && !IsIdle(entry) && (entry.Loop || !entry.IsComplete))
+                    {
+                        _runningActions.Add(entry);
+                    }
+                }
+                _isAniming = _runningActions.Count > 0;
             }
         }
 
@@ -72,18 +84,54 @@
 
     public void OnAnimStart(TrackEntry trackEntry)
     {
-        // Animations whose name contains "still" count as idle, so the label stays visible while
-        // they play.
-        IsAniming = !trackEntry.animation.Name.Contains("still");
+        if (!IsIdle(trackEntry))
+        {
+            _runningActions.Add(trackEntry);
+        }
+        IsAniming = _runningActions.Count > 0;
     }
     public void OnAnimComplete(TrackEntry trackEntry)
     {
-        IsAniming = false;
+        // A looping animation completes at the end of every pass and goes on playing.
+        if (!trackEntry.Loop)
+        {
+            _runningActions.Remove(trackEntry);
+        }
+        IsAniming = _runningActions.Count > 0;
+    }
+
+    // Handles both Interrupt and End, so the same entry can arrive here twice.
+    private void OnAnimStopped(TrackEntry trackEntry)
+    {
+        if (_runningActions.Remove(trackEntry))
+        {
+            IsAniming = _runningActions.Count > 0;
+        }
+    }
+
+    private static bool IsIdle(TrackEntry trackEntry)
+    {
+        // Animations whose name contains "still" count as idle, so the label stays visible while
+        // they play.
+        return trackEntry.animation.Name.Contains("still");
     }
 
     private void OnObjectNameChanged()
     {
         UpdateNameView();
+    }
+
+    private void DetachSkeleton()
+    {
+        if (_currSkeletonAnimation != null)
+        {
+            _currSkeletonAnimation.AnimationState.Complete -= OnAnimComplete;
+            _currSkeletonAnimation.AnimationState.Start -= OnAnimStart;
+            _currSkeletonAnimation.AnimationState.Interrupt -= OnAnimStopped;
+            _currSkeletonAnimation.AnimationState.End -= OnAnimStopped;
+        }
+        _runningActions.Clear();
+        _isAniming = false;
     }
 
     public void UpdateNameView()
@@ -97,6 +145,7 @@
     protected override void OnDestroy()
     {
         EventManager.UnregisterEvent(UserModel.OBJECT_NAME_CHANGED, OnObjectNameChanged);
+        DetachSkeleton();
     }
 
 }
